A result card only behaves properly the first time it is filled. When SetData is called again on the same card, the pop-in delay builds on the delay left by the previous call, so a card once shown at position 0 never waits again. Finish callbacks from earlier calls keep firing next to the new one, and the previous card's effects, icons and featured mark stay up until something else changes them. Refilling a card should give the delay, callback and look of the new data only, with a null callback meaning none. A first fill must behave as today.

SetData treats the tween as if it were always fresh. It multiplies the delay in place with tween.delay *= index, and it adds a new anonymous listener to tween.onFinished on every call. Both are correct exactly once. On a second call the delay field no longer holds the configured value but the product of the last call, and the first listener is still registered with nothing that could take it off.

Take a configured delay of 0.1. Filling the card at index 3 gives 0.3, which is right. Filling it again at index 2 gives 0.6 under the present lines, where 0.2 is wanted. Index 0 is worse: the delay becomes 0, and a later fill at index 3 multiplies 0 by 3 and still gets 0, so the stagger is gone for good. With the new lines the same sequences give 0.3 then 0.2, and 0 then 0.3, because each product starts from the remembered configured value.

The callbacks go wrong in a similar way. If the first fill passes A and the second passes B, finishing the tween runs A and then B, so whoever passed A is told about a card that has been replaced. Passing null the second time does not silence A either, since the null check only guards its own lambda. Afterwards B alone runs in the first case and nothing runs in the second.

This matters because refilling is a natural use. GachaResultManager instantiates a card and fills it, but EventBoxGachaResultManager fills a card it calls resetTargetCard, with index 0 and a null callback, then activates the featured mark and calls Glow(true). That card is probably the same object each time. It gets away with it today because zero stays zero and empty callbacks do nothing, but any refill with a real index or callback would not.

For the delay I keep the tween's own value in a nullable field on the first SetData and compute from it every time. Being null also tells me that the card has never been filled, so no separate flag is needed. I could read the value in Awake instead, but a card filled while inactive would not have run it yet. For the callback I register one listener and let it call whatever the latest SetData stored. Clearing the event with RemoveAllListeners would be shorter, but it would also drop listeners that other code may have attached to the same tween.

The look needs the same care. Glow is what switches the effects and icons to match the stored card, and it is a separate call that may come after the pop-in. Between a refill and that call, the old card's flare, particle or sold icon would sit on the new image. So a refill first hides them all, including the featured mark, which has its own activation call. Callers that activate the mark after SetData, as the event box code does, still get it.

I hide these only on a refill and not on the first fill. A prefab could have some of them active from the start, and today SetData leaves that alone, so the first fill should too. One thing to check is that featuredMark is assigned on every prefab whose cards get refilled, because the reset touches it. I also leave how the tween replays alone; whether a finished tween starts again from its beginning is the tween library's matter and still has to be checked.

A test should fill one card twice, at index 3 then 2 and at index 0 then 3, and compare the delay with the configured value each time. It should also finish the tween after two fills and expect only the second callback, and none when the second is null. Finally, it should call Glow on a sold card, refill it, and expect the sold icon to be hidden before Glow is called again.

@@ -2,7 +2,8 @@
  * Shows one card from a gacha result. SetData fills in the image, the rarity frame and the flare,
  * and sets up a staggered pop-in tween. Glow reads the stored card and switches on the rarity
  * effects and the new and sold icons. Tapping the card opens its detail popup. A card counts as
- * sold when its money is not -1.
+ * sold when its money is not -1. SetData may be called again on the same card: the delay, the
+ * callback and the effects then follow the new data only.
  */
 using System;
 using UnityEngine;
@@ -58,8 +59,24 @@
 
     bool isSold;
 
+    // Delay the tween carries before any stagger is applied. Null until the first SetData.
+    float? configuredDelay;
+
+    // Callback of the latest SetData. May be null.
+    Action finishedCallback;
+
     public void SetData(NetworkModel.GetCard cardInfo, int index, Action callback)
     {
+        if (configuredDelay.HasValue)
+        {
+            // The card showed other data before, whose effects must not linger until Glow.
+            ResetEffects();
+        }
+        else
+        {
+            SetUpTween();
+        }
+
         this.cardInfo = cardInfo;
 
         this.isSold = cardInfo.money != -1;
@@ -75,9 +92,23 @@
        
         // Staggers cards by position: index 0 starts at once, and index 3 waits three times the
         // configured delay.
-        tween.delay *= index;
-        // The callback is wrapped so that a null callback is simply skipped.
-        tween.onFinished.AddListener(() => { if (callback != null) callback(); });
+        tween.delay = configuredDelay.Value * index;
+        finishedCallback = callback;
+    }
+
+    /// <summary>
+    /// Runs once per card. Keeps the configured delay and registers the card's only listener.
+    /// </summary>
+    void SetUpTween()
+    {
+        configuredDelay = tween.delay;
+        tween.onFinished.AddListener(OnTweenFinished);
+    }
+
+    void OnTweenFinished()
+    {
+        // A null callback is simply skipped.
+        if (finishedCallback != null) finishedCallback();
     }
 
     public void ActivateFeaturedMark()
@@ -110,6 +141,20 @@
         soldIcon.SetActive(isSold);
     }
 
+    /// <summary>
+    /// Hides everything that Glow and ActivateFeaturedMark may have switched on.
+    /// </summary>
+    void ResetEffects()
+    {
+        flareImage.gameObject.SetActive(false);
+        reflectImage.SetActive(false);
+        circleImage.SetActive(false);
+        particle.SetActive(false);
+        newIcon.SetActive(false);
+        soldIcon.SetActive(false);
+        featuredMark.SetActive(false);
+    }
+
     public void OnTap()
     {
         SoundManager.Instance.PlaySE(SE.ButtonTap, false, 0);
